When the hover panel opens for a decorating tool, it first draws the tag tab with the product of the previously hovered tool and only afterwards draws its own. If the new tool is empty, nothing replaces that first drawing, so the tab keeps the earlier tool's tags. The layout code is also repeated for every tool type, so the variants can easily drift apart. The panel should only ever draw the hovered tool's own product, draw it once, and leave no tags behind for an empty tool. Names, icons, quantities and existing callers must keep working as they do today.

Each of the four typed Show overloads stores the tool, returns on null, and then calls the protected Show before it has looked up what the tool carries. That protected method initializes the panel, activates it, hides the quantity label and draws the current tab. At that moment ProductInTool, LooseProductInTool and ProductGroup still describe whichever tool was hovered before. The comment in the covering overload says as much: the first drawing uses old data, and the ShowCurrentTab at the end is there to paint over it.

Painting over works only when the new tool has a product. ShowTags picks the covering, then the group, then the loose product, and its own comment admits that with none of them set the tag view keeps its previous content. So for an empty tool the second drawing does nothing, and what remains is the first one, made from the wrong tool's product.

A concrete sequence makes this plain. Suppose the hashtag tab is active and the panel last showed a covering tool with a covering in it. The user now hovers a topping tool whose LooseProductID matches nothing. Today Show draws the covering's hashtags again, then all three sources become null, the header shadow goes on, productInfoContent goes off, and the final ShowCurrentTab leaves the tag view alone. The covering's hashtags are still in it. Whether they can be seen depends on where the tabs sit in the panel's hierarchy, and this class should not rely on that.

With a filled tool the result is right but the work is doubled. Going from that covering tool to a filling tool with a known product group draws the tag view twice, first with the covering's hashtags and then with the group. The first drawing is never wanted.

The cause is order, so the cure is order: settle the three sources first, then activate and draw. I want every overload reduced to deciding which product the tool carries, with one shared private method, ShowTool, doing all the presentation. It activates the panel, sets the tool name and icon, chooses between the header shadow and the product info, fills in the product, and draws the current tab once.

The smallest alternative is to clear the three sources just before the existing Show call in each overload. That stops the wrong drawing, but the tag view would still hold whatever the previous hover put there, since drawing with no source changes nothing. It would also keep four copies of the same header and icon code, and that repetition is how the awkward order came to be spread over every variant. Passing a small description object around is another possibility, but the three properties already carry that state and the tag tabs already read them, so a second carrier would only duplicate it.

The shared product header needs its own priority, and it is not the one the tabs use. A measuring cup with a known loose product can have both LooseProductInTool and ProductGroup set. Today its name and icon come from the loose product, while the tags prefer the group. If I reused the tab order for the header, such a cup would start showing the group's name and icon. RefreshProductInfo therefore checks the covering, then the loose product, then the group, and I want a comment there and on the property to say that the difference is deliberate.

The quantity stays with the overloads, because each formats it differently. A cup holding 250 grams of a loose product with a known group passes 0.25 to GetProductCountString now and does so afterwards. A custom part with quantity 2.3 is rounded up to 3 in both cases. The overload hands over the finished string, or null when there is no group, and null keeps the label hidden. The filling overload must still format only when the group exists, since the group itself is an argument to the formatter.

For an empty tool, ShowTool hides every tab before ShowCurrentTab runs. With all sources null, that last call draws no tags but still keeps the tab title and icons up to date. In the covering-then-empty-topping sequence, the covering's hashtags are never redrawn and the tab holding them is hidden. I hide both tabs and not only the active one, so that the inactive one cannot carry something over either.

Hiding relies on a tab becoming visible again when it is next given content. Cycling between tabs probably depends on the same thing, but I should confirm in the tab views that their Show reverses Hide, and that hiding an already hidden tab is harmless, because an empty tool may be hovered several times in a row.

The parameterless protected Show has to keep its behaviour. FrostingContainerHover derives from this class and calls it from its own overload, so it must still initialize, activate, reset the quantity label and draw the current tab. I split the activation into a private ActivatePanel and let the protected Show call that followed by ShowCurrentTab. The typed overloads go through ShowTool instead and no longer draw early. GUIHoverWindow calls the four typed overloads, and their signatures stay as they are.

Activation still comes before any text is assigned. The localized text components may do their own setup when they are enabled, so setting a label on an inactive panel could behave differently, and I prefer not to find out. Only the product lookups, the tool icon lookup and the quantity formatting move ahead of activation. They read configuration and the tool itself, and probably do not care whether the panel is active. One small consequence is that if a lookup throws, the panel has not been activated yet, which seems preferable to a half-filled one.

Null handling stays where it is. Each overload stores the tool before checking it, so Show(null) still leaves HoveredTool null and returns without touching the product sources or the layout. The tab index is also left alone, so a user reading the second tab stays on it when moving to another tool.

A test should first show a tool with a covering, then an empty topping tool, and check that both tabs are hidden, the header shadow is on and the product info is off. Showing a filled tool after that should bring the current tab back with its own tags, drawn exactly once. A cup whose loose product also has a group should show the loose product's name and icon, the group's tags and a visible quantity. A cup with neither a loose product nor parts should get the empty layout with the quantity hidden. Finally, the protected Show, called from a subclass, should still draw the current tab.

@@ -1,10 +1,11 @@
 /*
  * Shows a hover panel for movable decorating tools. The panel holds the tool's name and icon, the
  * product the tool carries with an optional quantity, and two tabs listing that product's hashtags
- * and binary hashtags. Each typed Show overload stores the tool, returns on null, and calls the
- * protected Show to initialize and activate the panel. It then resolves three product sources (a
- * covering definition, a loose product and a product group) and resets those the tool type cannot
- * supply. ShowTags and ShowBinaryTags read these sources in a fixed priority: covering, then
+ * and binary hashtags. Each typed Show overload stores the tool, returns on null, and resolves three
+ * product sources (a covering definition, a loose product and a product group), resetting those the
+ * tool type cannot supply. Only then does it call ShowTool, which activates the panel and draws the
+ * header and the current tab once, or hides the tabs when the tool carries no product.
+ * ShowTags and ShowBinaryTags read these sources in a fixed priority: covering, then
  * group, then loose product. Update cycles tabs on input, drives the scrollbar and hides the panel
  * when no tool is set.
  */
@@ -27,8 +28,9 @@
         [SerializeField] protected AutoLocalizedTextMeshProUGUI productName = default;
         [SerializeField] protected Image productIcon = default;
         /// <summary>
-        /// Hidden by every Show call. Only the measuring cup and filling tool overloads turn it
-        /// back on, and only when a product group is found.
+        /// Hidden each time the panel is activated. Only the measuring cup and filling tool
+        /// overloads supply a quantity that turns it back on, and only when a product group is
+        /// found.
         /// </summary>
         [SerializeField] protected TextMeshProUGUI productQuantity = default;
 
@@ -93,7 +95,8 @@
 
         /// <summary>
         /// Loose product resolved from a topping tool's or measuring cup's loose product ID; it has
-        /// the lowest priority in the tag tabs.
+        /// the lowest priority in the tag tabs, but supplies the product name and icon ahead of
+        /// ProductGroup.
         /// </summary>
         public LooseProductDispenserData LooseProductInTool { get; protected set; }
 
@@ -133,35 +136,15 @@
             if (this.HoveredTool == null)
                 return;
 
-            // The protected Show renders the current tab with the previous tool's product data;
-            // ShowCurrentTab at the end redraws it with the sources set below.
-            Show();
-
-            this.toolName.text = "tool_" + this.HoveredTool.id;
-            this.toolIcon.sprite = PresentationUtils.GetIcon(cakeCoveringDecorationTool);
             // Clearing the group and the loose product stops data from a previously hovered tool
-            // from winning in the tag tabs; the covering becomes the only possible source.
+            // from being drawn; the covering becomes the only possible source.
             this.ProductGroup = null;
             this.LooseProductInTool = null;
             // The null-conditional passes null when the tool holds no covering instance; a null
-            // result selects the empty layout below.
+            // result selects the empty layout in ShowTool.
             ProductInTool = Game.Configurations.Baking.CakeCoverings.FindCakeCoveringDefinition(cakeCoveringDecorationTool.CurrentCoveringDefinitionInstance?.ConfigurationID);
-            
-            if(ProductInTool != null)
-            {
-                headerShadow.SetActive(false);
-                productInfoContent.SetActive(true);
-
-                productName.text = ProductInTool.LocID;
-                productIcon.sprite = ProductInTool.IconSprite;
-            }
-            else
-            {
-                // With no covering, the header shadow takes the place of the product info section.
-                headerShadow.SetActive(true);
-                productInfoContent.SetActive(false);
-            }
-            ShowCurrentTab();
+
+            ShowTool(PresentationUtils.GetIcon(cakeCoveringDecorationTool));
         }
 
         /// <summary>
@@ -175,30 +158,13 @@
             if (this.HoveredTool == null)
                 return;
 
-            Show();
-
-            this.toolName.text = "tool_" + this.HoveredTool.id;
-            this.toolIcon.sprite = PresentationUtils.GetIcon(toppingDecorationTool);
             // The covering and the group are cleared, leaving the loose product as the only source
-            // for the tag tabs.
+            // for the product header and the tag tabs.
             ProductInTool = null;
             this.ProductGroup = null;
             LooseProductInTool = Game.Configurations.Baking.LooseProducts.FindLooseProductDispenserData(toppingDecorationTool.LooseProductID);
 
-            if (LooseProductInTool  != null)
-            {
-                headerShadow.SetActive(false);
-                productInfoContent.SetActive(true);
-
-                productName.text = LooseProductInTool.LocID;
-                productIcon.sprite = LooseProductInTool.IconSprite;
-            }
-            else
-            {
-                headerShadow.SetActive(true);
-                productInfoContent.SetActive(false);
-            }
-            ShowCurrentTab();
+            ShowTool(PresentationUtils.GetIcon(toppingDecorationTool));
         }
 
         /// <summary>
@@ -212,10 +178,9 @@
             if (this.HoveredTool == null)
                 return;
 
-            Show();
-
-            this.toolName.text = "tool_" + this.HoveredTool.id;
-            this.toolIcon.sprite = PresentationUtils.GetIcon(measuringCup);
+            // Stays null, which keeps the quantity label hidden, unless a product group is found.
+            string quantityText = null;
+
             ProductInTool = null;
             this.ProductGroup = null;
             // A measuring cup can fill both the loose product here and, further down, its product
@@ -223,29 +188,19 @@
             LooseProductInTool = Game.Configurations.Baking.LooseProducts.FindLooseProductDispenserData(measuringCup.LooseProductID);
             if (LooseProductInTool != null)
             {
-                headerShadow.SetActive(false);
-                productInfoContent.SetActive(true);
-
-                productName.text = LooseProductInTool.LocID;
-                productIcon.sprite = LooseProductInTool.IconSprite;
-
                 // The group is looked up by the loose product's ID; the quantity label is shown
                 // only when a group is found.
                 this.ProductGroup = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(LooseProductInTool.ID);
 
                 if(this.ProductGroup != null)
                 {
-                    productQuantity.gameObject.SetActive(true);
                     // The cup's grams are converted to kilograms before formatting (for example,
                     // 250 g is passed as 0.25).
-                    productQuantity.text = PresentationUtils.GetProductCountString(measuringCup.LooseProductGrams * 0.001f, false, false);
+                    quantityText = PresentationUtils.GetProductCountString(measuringCup.LooseProductGrams * 0.001f, false, false);
                 }
             }
             else
             {
-                headerShadow.SetActive(true);
-                productInfoContent.SetActive(false);
-
                 // Without a known loose product, the first virtual product part supplies a custom
                 // product. FirstOrDefault yields null when there are no parts, and only the first
                 // part is considered.
@@ -262,21 +217,15 @@
                     {
                         this.ProductGroup = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(customProductData.productID);
                     }
-                    // A found group restores the product header that was just hidden and shows the
-                    // part quantity rounded up (for example, 2.3 becomes 3).
+                    // The part quantity is shown rounded up (for example, 2.3 becomes 3).
                     if (this.ProductGroup != null)
                     {
-                        headerShadow.SetActive(false);
-                        productInfoContent.SetActive(true);
-                        productName.text = "product_" + this.ProductGroup.id.ToString();
-                        productIcon.sprite = this.ProductGroup.icon;
-
-                        productQuantity.gameObject.SetActive(true);
-                        productQuantity.text = PresentationUtils.GetProductCountString(Mathf.Ceil(customProductData.quantity), true);
+                        quantityText = PresentationUtils.GetProductCountString(Mathf.Ceil(customProductData.quantity), true);
                     }
                 }
             }
-            ShowCurrentTab();
+
+            ShowTool(PresentationUtils.GetIcon(measuringCup), quantityText);
         }
         /// <summary>
         /// The shown quantity comes from the caller rather than the tool, while the product group
@@ -289,32 +238,84 @@
             if (this.HoveredTool == null)
                 return;
 
-            Show();
-
-            this.toolName.text = "tool_" + this.HoveredTool.id;
-            this.toolIcon.sprite = PresentationUtils.GetIcon(fillingDecorationTool);
             ProductInTool = null;
             LooseProductInTool = null;
             this.ProductGroup = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(fillingDecorationTool.ProductID);
 
+            // The formatter needs the group, so without one there is no quantity to show.
+            string quantityText = null;
             if (this.ProductGroup != null)
             {
-                headerShadow.SetActive(false);
-                productInfoContent.SetActive(true);
-
+                quantityText = PresentationUtils.GetProductCountString(this.ProductGroup, quantity, "");
+            }
+
+            ShowTool(PresentationUtils.GetIcon(fillingDecorationTool), quantityText);
+        }
+
+        /// <summary>
+        /// Draws the whole panel for <see cref="HoveredTool"/>. The three product sources must
+        /// already belong to that tool, because the product info and the current tab are read from
+        /// them.
+        /// </summary>
+        /// <param name="toolSprite">Icon of the hovered tool</param>
+        /// <param name="quantityText">Formatted quantity, or null to keep the quantity label hidden</param>
+        private void ShowTool(Sprite toolSprite, string quantityText = null)
+        {
+            ActivatePanel();
+
+            this.toolName.text = "tool_" + this.HoveredTool.id;
+            this.toolIcon.sprite = toolSprite;
+
+            bool hasProduct = ProductInTool != null || LooseProductInTool != null || this.ProductGroup != null;
+
+            // With no product, the header shadow takes the place of the product info section.
+            headerShadow.SetActive(!hasProduct);
+            productInfoContent.SetActive(hasProduct);
+
+            if (hasProduct)
+            {
+                RefreshProductInfo(quantityText);
+            }
+            else
+            {
+                // ShowCurrentTab draws no tags without a product, so the tabs would otherwise keep
+                // those of the previously hovered tool.
+                HideTabs();
+            }
+
+            ShowCurrentTab();
+        }
+
+        /// <summary>
+        /// Fills in the name, icon and optional quantity of the product in the hovered tool
+        /// </summary>
+        private void RefreshProductInfo(string quantityText)
+        {
+            // Unlike in the tag tabs, the loose product comes before the group: a measuring cup
+            // that has both is labelled with the loose product.
+            if (ProductInTool != null)
+            {
+                productName.text = ProductInTool.LocID;
+                productIcon.sprite = ProductInTool.IconSprite;
+            }
+            else if (LooseProductInTool != null)
+            {
+                productName.text = LooseProductInTool.LocID;
+                productIcon.sprite = LooseProductInTool.IconSprite;
+            }
+            else if (this.ProductGroup != null)
+            {
                 productName.text = "product_" + this.ProductGroup.id.ToString();
                 productIcon.sprite = this.ProductGroup.icon;
-
+            }
+
+            if (quantityText != null)
+            {
                 productQuantity.gameObject.SetActive(true);
-                productQuantity.text = PresentationUtils.GetProductCountString(this.ProductGroup, quantity, "");
-            }
-            else
-            {
-                headerShadow.SetActive(true);
-                productInfoContent.SetActive(false);
-            }
-            ShowCurrentTab();
-        }
+                productQuantity.text = quantityText;
+            }
+        }
+
         protected override void Update()
         {
             base.Update();
@@ -353,18 +354,24 @@
             };
         }
         /// <summary>
-        /// Force show
+        /// Force show, drawing the current tab from the product sources as they are set now
         /// </summary>
         protected void Show()
         {
-            // Initialize must run before ShowCurrentTab, which reaches allTabs through
-            // RefreshTabIcons.
+            ActivatePanel();
+            ShowCurrentTab();
+        }
+        /// <summary>
+        /// Activates the panel without drawing any tab
+        /// </summary>
+        private void ActivatePanel()
+        {
+            // Initialize must run before the tabs are drawn or hidden, since both reach allTabs.
             Initialize();
             this.gameObject.SetActive(true);
             // Reset on every show so that a tool without a quantity never keeps the previous
             // tool's count on screen.
-            this.productQuantity.gameObject.SetActive(false);  
-            ShowCurrentTab();
+            this.productQuantity.gameObject.SetActive(false);
         }
         /// <summary>
         /// Show try containing product hashtags,
@@ -372,7 +379,8 @@
         protected void ShowTags()
         {
             // The priority order is covering hashtags, then the product group, then the loose
-            // product; when none is set, the tag view keeps its previous content.
+            // product; when none is set, nothing is drawn here, and ShowTool hides the tabs
+            // beforehand.
             if (ProductInTool != null)
             {
                 this.tagView.Show(ProductInTool.Hashtags);
@@ -443,6 +451,15 @@
                 this.tabIcons[i].sprite = (i == this.CurrentTabIndex) ? this.activeTabIcon : this.inactiveTabIcon;
         }
 
+        /// <summary>
+        /// Hides every tab, not only the current one, so none carries tags over to an empty tool
+        /// </summary>
+        private void HideTabs()
+        {
+            foreach (ProductHoverTab tab in this.allTabs)
+                tab.Hide();
+        }
+
         protected void NextTab()
         {
             // With two tabs, index 1 wraps to (1 + 1) % 2 = 0.
